The conversion constants offer a PropertyChanged event, but assigning the gain, offset or noise correction never raises it, so anything that displays or uses these numbers goes stale without a hint. Subscribers should be told when a constant, or its "specified" state, really changes, and should hear nothing when the same value is assigned again. Since the constants belong together, a caller also needs a way to replace all three at once without a subscriber ever seeing a half-updated set. A shallow copy must not report its own changes to the original's subscribers.

The class promises change notification and does not deliver it. There is a public PropertyChanged event and a protected RaisePropertyChanged that checks for subscribers and invokes them, yet the setters for the three constants only write two fields each: the value and its specified flag. The setters for the flags write one field. None of them calls RaisePropertyChanged, so a subscriber is accepted and then never hears about an assignment.

This matters because the numbers are read in places where staleness would show. The properties view turns gain and offset into text, and the RMS calculations take the noise correction as an argument. Whether any of these subscribes today still has to be checked; probably none relies on it, since it would get nothing. The aim is that subscribing becomes worthwhile, not that existing readers behave differently.

The first decision is when to notify. Raising on every assignment is the shortest route, but it makes a repeated assignment look like news, and a subscriber that redraws or recalculates would do so for nothing. I want a notice only when the stored value differs from the previous one. That comparison is needed in nine setter assignments and again for a combined replacement, so it belongs in one small helper, Store, which writes the field and returns whether it changed.

The comparison itself needs care because the constants are doubles. With the != operator, NaN differs from NaN, so assigning NaN over NaN would notify every time, and two-way binding could keep echoing it. The default equality comparer treats the two as equal, which is the answer I want. It also serves the bool flags, so one generic helper covers both kinds of field.

The same comparer calls 0.0 and -0.0 equal. If the helper skipped the write for equal values, assigning -0.0 over 0.0 would leave 0.0 in place, while the present setter stores exactly what it is given. So Store always writes and uses the comparison only for its result. The stored outcome of an assignment therefore stays what it is now, and only the notification depends on the comparison.

Assigning a constant has a second effect: it turns the specified flag on. That flag has its own public property, so its change deserves its own notice. Take an offset of 0 whose flag is off, and assign 0. At present the value stays 0, the flag becomes true, and nobody is told. With the new setter the value comparison says unchanged and the flag comparison says changed, so only OffsetSpecified is announced.

A more ordinary case is a gain of 1 with its flag already on, assigned 2.5. Today gainField becomes 2.5 silently. Afterwards the field becomes 2.5 in the same way and Gain is announced once, with no notice for the flag because it was already true. Assigning 2.5 a second time raises nothing. Switching GainSpecified to false then announces only that property, and the gain itself remains 2.5.

Order inside a setter matters as well. Both fields are written before either notice goes out, so a handler for Gain that looks at GainSpecified finds it already true. Raising right after the first write would expose a new value that still claims to be unspecified. The value is announced before the flag, and I keep that order in all three setters so that it is predictable.

Notification creates a problem that silence hides: the three numbers describe one conversion, but they are assigned one by one. Suppose gain is 1 and offset is 0, and the new pair is 2 and 5. A handler that recalculates on Gain runs while the offset is still 0 and works with 2 and 0, a combination nobody configured. The instrument readers do assign these constants in sequence, so the pattern is a natural one in this program.

For that I want a public SetConstants that takes gain, offset and noise correction, stores all six fields, and only then raises whatever changed. In the example, the handler for Gain already finds the offset at 5. I considered a pair of begin and end calls that suspend notices, but that adds state which a caller can forget to release. A single method with three required arguments has no such unfinished state. It marks all three as specified, just as assigning each property does.

The individual setters keep their names and their immediate effect, so existing callers compile and store as before. I do not switch any caller to the combined method here; the readers probably fill their constants before anyone subscribes, and that can be looked at separately. SetConstants is a method and no property, so it gives the class no additional value to store or display.

GetShallowCopy needs attention at the same moment. It returns the result of MemberwiseClone directly, and that clones every field, including the delegate behind PropertyChanged. While the setters are silent this does hardly any harm. Once they notify, changing a copy's gain would call the handlers registered on the source object. The copy should therefore start without subscribers, while its constants and flags still come across from the clone. Subscribers of the source stay registered there.

Some limits are deliberate. Notices run synchronously on the assigning thread, because RaisePropertyChanged invokes the event directly, and an exception from a handler now reaches whoever assigned the value. If a handler assigns another constant while SetConstants is still announcing, the remaining notices go out as already determined, and subscribers read the current values. That is the usual contract of this event, and queuing would be more machinery than three numbers justify.

Tests should record the property names raised for a changed value, a repeated value, NaN over NaN, and an assignment that only turns a flag on. For -0.0 over 0.0 they should check that the sign is stored and no value notice appears. For SetConstants, a handler should read all three constants on the first notice and find only new ones, and a second identical call should be silent. Finally, changing a shallow copy must leave the source's handler uncalled, while changing the source still calls it.

@@ -26,8 +26,14 @@
                 return gainField;
             }
             set {
-                gainField = value;
-                gainFieldSpecified = true;
+                bool valueChanged = Store(ref gainField, value);
+                bool specifiedChanged = Store(ref gainFieldSpecified, true);
+
+                if (valueChanged)
+                    RaisePropertyChanged(nameof(Gain));
+
+                if (specifiedChanged)
+                    RaisePropertyChanged(nameof(GainSpecified));
             }
         }
         
@@ -37,7 +43,8 @@
                 return gainFieldSpecified;
             }
             set {
-                gainFieldSpecified = value;
+                if (Store(ref gainFieldSpecified, value))
+                    RaisePropertyChanged(nameof(GainSpecified));
             }
         }
         
@@ -47,8 +54,14 @@
                 return offsetField;
             }
             set {
-                offsetField = value;
-                offsetFieldSpecified = true;
+                bool valueChanged = Store(ref offsetField, value);
+                bool specifiedChanged = Store(ref offsetFieldSpecified, true);
+
+                if (valueChanged)
+                    RaisePropertyChanged(nameof(Offset));
+
+                if (specifiedChanged)
+                    RaisePropertyChanged(nameof(OffsetSpecified));
             }
         }
         
@@ -58,7 +71,8 @@
                 return offsetFieldSpecified;
             }
             set {
-                offsetFieldSpecified = value;
+                if (Store(ref offsetFieldSpecified, value))
+                    RaisePropertyChanged(nameof(OffsetSpecified));
             }
         }
         
@@ -68,8 +82,14 @@
                 return noiseCorrectionField;
             }
             set {
-                noiseCorrectionField = value;
-                noiseCorrectionFieldSpecified = true;
+                bool valueChanged = Store(ref noiseCorrectionField, value);
+                bool specifiedChanged = Store(ref noiseCorrectionFieldSpecified, true);
+
+                if (valueChanged)
+                    RaisePropertyChanged(nameof(NoiseCorrection));
+
+                if (specifiedChanged)
+                    RaisePropertyChanged(nameof(NoiseCorrectionSpecified));
             }
         }
         
@@ -79,10 +99,15 @@
                 return noiseCorrectionFieldSpecified;
             }
             set {
-                noiseCorrectionFieldSpecified = value;
-            }
-        }
-
+                if (Store(ref noiseCorrectionFieldSpecified, value))
+                    RaisePropertyChanged(nameof(NoiseCorrectionSpecified));
+            }
+        }
+
+        /// <summary>
+        /// Raised after a constant or its specified flag has taken a different value.
+        /// Assigning the value already held raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName) {
@@ -90,8 +115,55 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and tells whether it differs from the one held before.
+        /// The value is always written; NaN counts as equal to NaN.
+        /// </summary>
+        private static bool Store<T>(ref T field, T value) {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces all constants together. Every value is in place before the first
+        /// PropertyChanged is raised, so no listener sees a mix of old and new constants.
+        /// </summary>
+        public void SetConstants(double gain, double offset, double noiseCorrection) {
+            bool gainChanged = Store(ref gainField, gain);
+            bool gainSpecifiedChanged = Store(ref gainFieldSpecified, true);
+            bool offsetChanged = Store(ref offsetField, offset);
+            bool offsetSpecifiedChanged = Store(ref offsetFieldSpecified, true);
+            bool noiseCorrectionChanged = Store(ref noiseCorrectionField, noiseCorrection);
+            bool noiseCorrectionSpecifiedChanged = Store(ref noiseCorrectionFieldSpecified, true);
+
+            if (gainChanged)
+                RaisePropertyChanged(nameof(Gain));
+
+            if (gainSpecifiedChanged)
+                RaisePropertyChanged(nameof(GainSpecified));
+
+            if (offsetChanged)
+                RaisePropertyChanged(nameof(Offset));
+
+            if (offsetSpecifiedChanged)
+                RaisePropertyChanged(nameof(OffsetSpecified));
+
+            if (noiseCorrectionChanged)
+                RaisePropertyChanged(nameof(NoiseCorrection));
+
+            if (noiseCorrectionSpecifiedChanged)
+                RaisePropertyChanged(nameof(NoiseCorrectionSpecified));
+        }
+
         public ConversionConstants GetShallowCopy() {
-            return (ConversionConstants)this.MemberwiseClone();
+            var copy = (ConversionConstants)this.MemberwiseClone();
+
+            // The listeners belong to this instance, not to the copy.
+            copy.PropertyChanged = null;
+
+            return copy;
         }
 
         public ConversionConstants() {
